Applying an image always uses the first image inside the WIM file because the index is fixed. This blocks WIM files that hold several editions or images, where the wanted one is not first. Callers should be able to choose which image index to apply. Existing calls must keep applying index 1. An invalid index should be rejected clearly before DISM starts.

`ApplyImage` builds a PowerShell script around `dism /apply-image`. It passes the image file path and the target drive as script parameters, `$imageFile` and `$applyDir`. The index is fixed in the command text as `/index:1`. Every call therefore applies the first image of `install{wimVersion}.wim`, whatever the file contains. A multi-edition WIM, or one where the needed image sits at a later position, cannot be used unless it is repacked. The image to apply is a choice about this one operation, so it fits as an argument of this method.

I want to pass the index the same way the path and drive are already passed. The script gets a third parameter, `$imageIndex`, and the command uses `/index:$imageIndex`, set through `powerShell.AddParameter`. Another option is to interpolate the number into the script string, as `ApplyPolicies` does with the drive letter. I avoid that because `ApplyImage` already binds its values through `param(...)`, and staying with that pattern keeps the command text fixed. The method gains an optional trailing `int imageIndex = 1`. `ProcessServices` calls `dism.ApplyImage(Worker, Configuration.DataFolder, wimVersion, driveLetter)`, and that call still compiles and still applies index 1. No caller needs to change.

WIM indexes start at 1, so zero or a negative value can never be right. Today such a value has no way in. With a parameter, though, a bad value would start a PowerShell session and let DISM fail. The failure would then show up as the generic `Exception` that `CheckErrors` builds from the filtered output lines, which is harder to read. So I check `imageIndex < 1` at the top of the method and throw `ArgumentOutOfRangeException` naming the parameter and the value. I do this before `Worker` is assigned or any PowerShell work starts. An index higher than the number of images in the file cannot be known without opening the WIM. I leave that to DISM and the existing error path. The progress parsing in `OutputCollection_DataAdded` does not depend on the index, so it stays as it is.

Here are two examples. With the current lines, `ApplyImage(worker, folder, "22H2", 'C')` runs `dism /apply-image /imagefile:"<folder>install22H2.wim" /index:1 /applydir:C:\`. With the new lines, the same four-argument call runs the same command, because `$imageIndex` is bound to 1. A call with `imageIndex: 3` runs the command with `/index:3`. A call with `imageIndex: 0` throws `ArgumentOutOfRangeException` with the message "The image index must be 1 or greater." and DISM never runs.

A test should check three things. The default call still produces index 1. An explicit index reaches the DISM command line. Values of 0 and -1 throw `ArgumentOutOfRangeException` before any PowerShell work happens. The last check is easy to make, because the guard runs before `PowerShell.Create()`.

@@ -17,12 +17,22 @@
             BackgroundWorker worker,
             string dataFolder,
             string wimVersion,
-            char driveLetter) {
+            char driveLetter,
+            int imageIndex = 1) {
+
+            //WIM image indexes start at 1; reject anything lower
+            //before starting a PowerShell session for DISM
+            if(imageIndex < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(imageIndex),
+                    imageIndex,
+                    "The image index must be 1 or greater.");
+            }
 
             Worker = worker;
             string imageFile = $@"{dataFolder}install{wimVersion}.wim";
-            string script = @"param($imageFile, $applyDir) "
-                + @"dism /apply-image /imagefile:""$imageFile"" /index:1 /applydir:$applyDir";
+            string script = @"param($imageFile, $imageIndex, $applyDir) "
+                + @"dism /apply-image /imagefile:""$imageFile"" /index:$imageIndex /applydir:$applyDir";
 
             PSDataCollection<PSObject> outputCollection = new PSDataCollection<PSObject>();
             outputCollection.DataAdded += OutputCollection_DataAdded;
@@ -30,6 +40,7 @@
             using(PowerShell powerShell = PowerShell.Create()) {
                 powerShell.AddScript(script);
                 powerShell.AddParameter("imageFile", imageFile);
+                powerShell.AddParameter("imageIndex", imageIndex);
                 powerShell.AddParameter("applyDir", $@"{driveLetter}:\");
                 var psAsyncResult = powerShell.BeginInvoke<PSObject, PSObject>(null, outputCollection);
 
